Today the case of logged data that exactly fills the export records (two whole 160 ms frames, one run, a lap at their end) is only checked for MDF. The CSV and 2D exports get no check for it, though every other scenario covers all three formats. All three formats should be covered.

The exact-fill test is a plain Fact. It logs 2 × 97 bytes through Log, which is two whole 160 ms frames of all three groups. It builds a dump with one lap at 64 steps of 5 ms and exports it only as "MDF". It then asserts through AssertHolds and expects the lap list to be { 0.32 }. The other scenarios in the class are Theories over CSV, MDF and 2D. So the boundary where the data ends exactly on a frame edge, with no trailing padding page, is never checked for the CSV writer or for the 2D channel files. That boundary is where an off-by-one in the record count of a slow group most likely shows up. In a 97-byte frame, the 6 Hz CoolantTemp record is the last byte.

I turn the test into a Theory with the same three InlineData rows that the neighbouring tests use. It passes `format` to both Export and Read. I could add separate CSV and 2D Facts instead, but that would repeat the whole setup. The Theory form also matches how the class already handles formats. The test name mentions MDF, so I rename it to say the data is exported whole. No other code refers to test method names.

The lap expectation follows the pattern of the other theories: CSV carries no lap markers, so it expects an empty array, and MDF and 2D expect { 0.32 }. In 2D, that value comes from the .LAP milliseconds divided by 1000. AssertHolds already deals with 2D by comparing values in order without times. It still checks that the EngineSpeed sample count equals the logged count. For CSV, the CoolantTemp record sits after EngineSpeed and IgnitionAdvance in sub-frame 31 of each frame, so it never comes ahead of the fast group. No CSV filtering like the reverse-read test's is needed.

Take the MDF row. It behaves as before: 64 EngineSpeed, 32 IgnitionAdvance and 2 CoolantTemp samples, and laps { 0.32 }. The CSV row should give 64 rows whose times run from 0.005 to 0.320 s, with an empty lap list. The 2D row should give 64 EngineSpeed values from 1000 to 1063 in order, with laps { 0.32 }. No assertion is loosened. MDF keeps exactly the checks it had.

@@ -205,8 +205,11 @@
         Assert.Equal(format == "CSV" ? new double[0] : new[] { 0.2, 0.4 }, Read(format, path).Item2);
     }
 
-    [Fact]
-    public void DataThatFillsTheMdfRecordsExactlyIsExportedAsMdf()
+    [Theory]
+    [InlineData("CSV")]
+    [InlineData("MDF")]
+    [InlineData("2D")]
+    public void DataThatFillsTheRecordsExactlyIsExportedWhole(string format)
     {
         using var form = LoggerConfigTests.Open();
         // two whole 160 ms frames of 97 bytes, one run with a lap at their end: every group's records are all written
@@ -216,9 +219,9 @@
         Log(memory, 2 * 97, ref time, new int[Groups.Length], logged);
         string dump = Dump(form, memory.ToArray(), memory.Count, false, 0, 64, 0);
 
-        string path = Export(form, dump, "MDF");
-        AssertHolds("MDF", path, logged);
-        Assert.Equal(new[] { 0.32 }, Read("MDF", path).Item2);
+        string path = Export(form, dump, format);
+        AssertHolds(format, path, logged);
+        Assert.Equal(format == "CSV" ? new double[0] : new[] { 0.32 }, Read(format, path).Item2);
     }
 
     [Theory]
